A module can announce that a save is about to happen, through PreviewSave, but nothing tells anyone when a save has actually finished. Views and other components that want to refresh, clear a "modified" marker or log completion after a save have no hook for it. Modules should expose a subscribable notification that fires once the context's changes have really been written.

Today the save path runs through `SaveChanges`, which hands `ContextProvider` to the overridable `OnSave`. `OnSave` writes only when `contextProvider.CanHaveChanges()` is true, and then returns without any signal. The module already follows a clear pattern for the steps before closing and saving: a private `Subject<T>` field, a public `IObservable<T>` property (`PreviewClose`, `PreviewSave`) and a `protected internal virtual` hook that calls `OnNext`. The step after saving is missing from that pattern. Anything interested in a completed save would have to override `OnSave` in a subclass or wrap `SaveChanges` itself. Probably some saves are also driven from the application when modules close, so wrapping `SaveChanges` alone would miss them.

I mirror the existing pattern rather than adding a classic .NET event. `IsActiveChanged` is an event, but the preview notifications are observables, and a post-save signal is the natural partner of `PreviewSave`. So I add a `_Saved` subject, a public `Saved` property typed as `IObservable<IContextProvider>`, and a `protected internal virtual OnSaved(IContextProvider)` hook that pushes the provider to subscribers. `OnSave` calls `OnSaved` right after `contextProvider.SaveChanges()`, inside the same `CanHaveChanges` check. The notification then reports a real write, not a mere save request. The provider is the payload because subscribers may want to inspect the context that was saved, and because `OnSave` already receives it as a parameter. That parameter is not always `this.ContextProvider`.

Edge cases. When `CanHaveChanges()` is false, nothing is written and nothing is signalled. If `contextProvider.SaveChanges()` throws, the exception propagates before `OnSaved` runs, so subscribers never hear about a failed save. A subclass that overrides `OnSave` without calling the base gets no notification. Because the hook is `protected internal virtual`, such a subclass can call `OnSaved` itself, the same way `OnPreviewSave` can be extended. Disposal does not complete the existing subjects, and I keep the new one consistent with them. I extend the comment in `OnSave` so that it still describes the method accurately.

Nothing callers rely on changes. `SaveChanges`, `OnSave` and its condition keep their signatures and behaviour, and the new member is purely additive. A test should pin down three things: one emission, carrying the same provider instance, after a save where `CanHaveChanges()` is true; no emission when it is false; and no emission when the provider's `SaveChanges` throws.

For example, take a provider whose `CanHaveChanges()` returns true and call `SaveChanges()` on the module. Today its `SaveChanges` runs once and a subscriber has nothing to observe. With the change, the write happens exactly as before and a `Saved` subscriber then receives that provider once. With a provider returning false, both today and afterwards nothing is written, and `Saved` stays silent.

@@ -38,6 +38,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Subject<PreviewSaveArgs> _PreviewSave = new Subject<PreviewSaveArgs>();
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Subject<IContextProvider> _Saved = new Subject<IContextProvider>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _Suffix;
 
         /// <summary>
@@ -117,6 +119,15 @@
         public IObservable<PreviewSaveArgs> PreviewSave
         {
             get { return _PreviewSave; }
+        }
+
+        /// <summary>
+        /// Signals each context provider whose changes were written, after the save succeeds.
+        /// Nothing is signalled when there was nothing to save or the save threw.
+        /// </summary>
+        public IObservable<IContextProvider> Saved
+        {
+            get { return _Saved; }
         }
 
         public string Suffix
@@ -270,9 +281,18 @@
 
         protected internal virtual void OnSave(IContextProvider contextProvider)
         {
-            // Saves only when the provider reports that it can have changes.
+            // Saves only when the provider reports that it can have changes, and announces the
+            // save through OnSaved once the provider has written them.
             if (contextProvider.CanHaveChanges())
+            {
                 contextProvider.SaveChanges();
+                OnSaved(contextProvider);
+            }
+        }
+
+        protected internal virtual void OnSaved(IContextProvider contextProvider)
+        {
+            _Saved.OnNext(contextProvider);
         }
 
         protected void LogFormat(string format, params object[] args)
